Several enemy tests can pass while the behaviour they are named after is broken. The bomb test spawns an enemy shot and an EMP cloud and only checks that they are gone two frames later. It never checks that they existed, and nothing shows they would have stayed without the bomb. The kill test only counts the explosion and power-up after the kill, so an item dropped on an earlier hit would go unnoticed. The tests should fail when these effects are missing or come from the wrong cause, so that bomb clearing and kill drops are really covered.

The stage tests follow one pattern: load Stage_01, advance time with Play.Seconds, Play.Keys or Play.Until, then assert on scene state. Most checks are positive: a position, an hp value, a score, a count. Two of them prove less than their test names claim.

The clearing check in BombHitsAtMostEveryFifthOfASecondAndClearsShotsAndClouds instantiates an enemy bullet at (0, 1, 0) and an EMP cloud at (1, 1, 0), advances two frames, and asserts that neither object is in Engine.Objects. That is a purely negative check. It also passes if the instantiated objects never showed up in Engine.Objects, or if they remove themselves within two frames on their own, for example through a short lifetime or an immediate collision. In both cases the bomb did no clearing, yet the assertion holds. The test says the bomb clears shots and clouds, but it only shows that the objects are absent.

Two things are needed to make that claim mean something. First, each object must be present right after Object.Instantiate, before any frame is advanced. Second, there must be a control run where the bomb is never pressed and the same objects, spawned at the same time and place, are still in Engine.Objects two frames later. Only with both does "gone after two frames with a bomb" show that the bomb removed them.

The control run also gives a missing baseline for the damage half of the test. With the bomb, ShurikenSP reaches hp < 5 and the score reads 100 after the first hit. The score is exactly 100 after one hit, and the first hit in the kill test also scores exactly 100. So ShurikenSP probably starts at hp 5, and nothing else has scored by that point. Without the bomb, the same enemy should still be at hp 5 and the score at 0 a comparable number of frames after 1.9 seconds. That pins down that the first bomb hit, and not something in the stage timeline, causes the drop from 5 to 4. I do 1.9 seconds, one empty frame, then thirteen more frames. That is around the time the bomb test sees its second hit, since Play.Keys(11) and Play.Keys(2) after the first hit add up to about that span.

The spawning code would otherwise be duplicated between the two tests, so I move it into a private static helper next to Shots. It finds ShurikenSP and Octo, instantiates the enemy bullet and the cloud exactly as the bomb test does today (same prefabs, positions and rotation), and asserts that both are in Engine.Objects before returning them. The presence check then runs in both tests, and each test only differs in what it expects after Play.Keys(2): DoesNotContain with the bomb, Contains without. Assert.Contains with an object and Engine.Objects compiles in the same shape as the existing Assert.DoesNotContain call, so no new import is needed.

I considered keeping the inline locals in the bomb test and adding two Assert.Contains lines there, then copying the block into the new test. That repeats the prefab lookups and the magic positions in two places. If one copy drifted, the control would no longer test the same thing as the bomb test. A shared helper keeps the two runs identical by construction. The bomb test still finds ShurikenSP for its hp checks, and the helper looks it up again by name. Octo is only needed for the cloud prefab, so it moves into the helper with it.

The second weak spot is ShotsScoreChargeAndFlashThenTheKillDropsTheItem. After the kill it asserts one Explosion(Clone) and one PowerUp(Clone), but it never checks those counts before the kill. If the game dropped the power-up on the first hit, or on every hit with only the last one kept, the final count could still be one and the test would not notice. Its name says the kill drops the item, so I assert zero explosions and zero power-ups in two places. The first is right after the first hit, next to the red flash check. The second is after the hp 1 check, where I also assert that ShurikenItem can still be found. Because the test ends with exactly one explosion after the kill, explosions probably come only from the kill, so zero before it is the consistent expectation.

Here is an example of what changes. Suppose a regression makes enemy bullets destroy themselves on their first update. Today the bomb test still passes, because the shot at (0, 1, 0) is absent after Play.Keys(2). With the change, the bomb test still passes its DoesNotContain checks. The new control test fails at Assert.Contains after two frames without a bomb, which points straight at the bullets rather than the bomb.

A second example: suppose the power-up spawns on the hit that takes ShurikenItem from 3 to 2 instead of on the kill. Today the final assertion sees one PowerUp(Clone) and passes. With the change, the zero-count assertion right after the flash check fails.

The edge cases are mostly about timing. The control test spawns its objects after the same amount of play time as the bomb test, where shots at y = 1 have not yet been shown to hit anything. The player has not moved, and in the bomb test nothing but the bomb touched those objects. The EMP cloud could have a lifetime, but two frames is the same window the bomb test already relies on, so a cloud that expires that fast would already make the existing assertion meaningless. Exposing exactly that is the point. The score check in the control test rests on the bomb test's own evidence that nothing scores before the bomb's first hit. That is probably true for the whole 1.9 seconds plus fourteen frames, and it still has to be confirmed when the test first runs.

No existing assertion is dropped or weakened. The bomb test keeps its score, hp and DoesNotContain checks with the same prefabs and positions. The kill test keeps every value it asserted before and only gains earlier checks. Nothing outside the test class depends on these members, and the new helper is private.

@@ -15,6 +15,17 @@
     private static Vector3[] Shots(string name)
     {
         return Engine.Objects.Where(obj => obj.name == name).Select(obj => obj.transform.position).ToArray();
+    }
+
+    private static GameObject[] SpawnShotAndCloud()
+    {
+        EnemyControl enemy = Play.Find<EnemyControl>("ShurikenSP");
+        OctoEnemyControl octo = Play.Find<OctoEnemyControl>("Octo");
+        GameObject shot = Object.Instantiate(enemy.enemyBulletPrefab, new Vector3(0, 1, 0), enemy.transform.rotation);
+        GameObject cloud = Object.Instantiate(octo.enemyBulletPrefab, new Vector3(1, 1, 0), enemy.transform.rotation);
+        Assert.Contains(shot, Engine.Objects);
+        Assert.Contains(cloud, Engine.Objects);
+        return new[] { shot, cloud };
     }
 
     [Fact]
@@ -64,9 +75,14 @@
         Assert.Equal(100, Score());
         Assert.Equal(1, player.DrillCount);
         Assert.Equal(new Color(1, 0, 0), enemy.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        Assert.Equal(0, Play.Count("PowerUp(Clone)"));
         Play.Keys(2);
         Assert.Equal(1, enemy.hp);
         Assert.Equal(7, player.DrillCount);
+        Assert.NotNull(GameObject.Find("ShurikenItem"));
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        Assert.Equal(0, Play.Count("PowerUp(Clone)"));
         Play.Keys(2);
         Assert.Null(GameObject.Find("ShurikenItem"));
         Assert.Equal(800, Score());
@@ -88,11 +104,26 @@
         Play.Keys(2);
         Assert.Equal(3, enemy.hp);
 
-        OctoEnemyControl octo = Play.Find<OctoEnemyControl>("Octo");
-        GameObject shot = Object.Instantiate(enemy.enemyBulletPrefab, new Vector3(0, 1, 0), enemy.transform.rotation);
-        GameObject cloud = Object.Instantiate(octo.enemyBulletPrefab, new Vector3(1, 1, 0), enemy.transform.rotation);
+        GameObject[] spawned = SpawnShotAndCloud();
         Play.Keys(2);
-        Assert.DoesNotContain(shot, Engine.Objects);
-        Assert.DoesNotContain(cloud, Engine.Objects);
+        Assert.DoesNotContain(spawned[0], Engine.Objects);
+        Assert.DoesNotContain(spawned[1], Engine.Objects);
+    }
+
+    [Fact]
+    public void WithoutABombEnemiesKeepTheirHpAndShotsAndCloudsStay()
+    {
+        Play.Load("Stage_01");
+        Play.Seconds(1.9);
+        Play.Keys(1);
+        EnemyControl enemy = Play.Find<EnemyControl>("ShurikenSP");
+        Play.Keys(13);
+        Assert.Equal(5, enemy.hp);
+        Assert.Equal(0, Score());
+
+        GameObject[] spawned = SpawnShotAndCloud();
+        Play.Keys(2);
+        Assert.Contains(spawned[0], Engine.Objects);
+        Assert.Contains(spawned[1], Engine.Objects);
     }
 }
